While player one's round is running, every frame re-derives which key is expected. It looks up the current arrow's Image component and compares its sprite against the reference sprites one after another, up to four lookups and four comparisons per frame, even though the answer only changes when a new order is dealt. Generating the arrows also fetches the same components several times. I want the per-frame input check to be cheap and to behave exactly as it does now: the same correct key, the same three wrong keys, and unrelated keys still ignored.

Update runs every frame, and while gm.gameActive and keysActive are both true it walks an if/else-if chain. Each link calls sequenceP1[currentKey].GetComponent<Image>() and compares the resulting sprite with refSpritesP1[0], then [1], [2] and [3]. Only after a match does it look at the keyboard. A right arrow therefore costs four component lookups and four UnityEngine.Object equality checks on every frame of the round, and the player usually spends most frames not pressing anything at all.

The cause is that the expected direction is recomputed from the sprite each time instead of being remembered. In this file the sprites on the arrows are set only in AssignImages, which runs once at the end of GenerateImages and once at the end of each WrongButtonPressed penalty. Between those deals the answer to "which direction is arrow i" cannot change, so it can be settled when the sprites are dealt. I think it is probably true that no other script rewrites these arrow sprites. Aiming1 and GameManager only call into this class and destroy the arrows at game over. That is still worth checking before relying on it.

My plan is to keep one int per arrow, arrowDirectionsP1, that holds the index of the refSpritesP1 entry its sprite matches, or -1 when it matches none. AssignImages fills it right after assigning the sprites, through a small DirectionOf helper. That helper scans refSpritesP1 from index 0 upward and returns the first match, which is the same order in which Update's branches test them now. Update then reads arrowDirectionsP1[currentKey] once into a local and compares plain ints in the existing four branches.

I am keeping the four-branch shape on purpose. Each branch encodes which key is correct and which three count as wrong, and those key sets stay exactly as written. A table of KeyCodes would be more compact, but it would rewrite the whole input block for no extra gain. The cost is in the lookups, not in the branching.

The other repeated lookups are in the code that builds and deals the arrows. GenerateImages calls go.GetComponent<RectTransform>() twice per arrow. Then, in a second loop, it reads the arrows back with transform.GetChild(transform.childCount - noOfImages + i). AssignImages then calls GetComponent<Image>() again for every arrow. I will allocate sequenceP1, a parallel Image[] cache and the direction array before the spawn loop, and store each go and its Image as it is created. SetParent(transform) appends the new object as the last child, so the i-th arrow spawned is exactly what the old read-back found at position childCount - noOfImages + i. The left-to-right order that the rest of this class relies on stays the same. The RectTransform is fetched once into a local, and its rect is still read after sizeDelta is set, so incX advances by the same amount.

sequenceP1 keeps its name, type and public visibility. GameManager iterates it and destroys its entries, so it must keep holding the same GameObjects. The new arrays are private. Because all three are allocated in GenerateImages and AssignImages runs synchronously at its end, no frame can observe the direction array before it is filled.

Some edge cases. When noOfImages is not 4, AssignImages draws sprites at random with repeats. The direction pass runs after either branch, so both the permutation and the random deal get their directions from what was actually assigned. Duplicate entries in refSpritesP1 resolve to the lower index, just as the first matching else-if wins today. A sprite that matches nothing gives -1, and none of the four branches fire, so every key is ignored on that arrow. That is what happens today when no comparison succeeds. The one divergence is a misconfigured refSpritesP1 shorter than four. Today Update can throw an index error on it every frame, and now that arrow simply ignores input. But AssignImages already depends on the array filling gameSpritesP1's four slots, so that setup is not supported anyway.

The penalty path needs nothing extra. WrongButtonPressed ends by calling AssignImages, so every new order refreshes the directions before keysActive is set back to true. currentKey is reset to 0 inside the coroutine, and both the old and the new check index by it in the same way. CorrectButtonPressed and WrongButtonPressed still call GetComponent<Image>() themselves. They run once per key press rather than once per frame, so I am leaving them alone to keep this focused on the per-frame check.

Here is an example. Say the deal comes out as down, up, right, left, meaning refSpritesP1 indices 2, 0, 3, 1. With currentKey at 0, the present lines make three GetComponent calls per frame and fail the comparisons against [0] and [1] before matching [2]. Pressing S calls CorrectButtonPressed, and W, A or D start the penalty. With the new lines, arrowDirectionsP1 is 2, 0, 3, 1. Each frame reads the 2 and enters the DOWN branch, with no component lookups, and the same presses lead to the same calls.

A second case is after the player has cleared two arrows, so currentKey is 2 and the arrow is right. The present code does four GetComponent calls and four sprite comparisons every frame before reaching the D check. The new code reads a 3 and goes straight to the RIGHT branch, where D is correct and A, S or W are wrong, exactly as before.

A test should pin down several things. For every permutation dealt at four arrows, arrowDirectionsP1[i] equals the index of sequenceP1[i]'s sprite in refSpritesP1. After a penalty, the directions match the new deal rather than the old one. sequenceP1 still lists the four spawned arrows in left-to-right position order. An arrow whose sprite is none of the references ignores W, A, S and D. The correct and wrong key sets for each direction should also be checked against the current behaviour.

@@ -40,6 +40,16 @@
 
     [HideInInspector]
     public GameObject[] sequenceP1;
+    /// <summary>
+    /// The Image of each entry of sequenceP1, fetched once when the arrows are generated so dealing
+    /// sprites does not search for the component again.
+    /// </summary>
+    private Image[] sequenceImagesP1;
+    /// <summary>
+    /// For each arrow, the index in refSpritesP1 of the sprite it was dealt (0 up, 1 left, 2 down,
+    /// 3 right), or -1 if it matches none; set in AssignImages so Update only reads an int.
+    /// </summary>
+    private int[] arrowDirectionsP1;
 
     private RectTransform rt;
 
@@ -91,6 +101,10 @@
         float incX = 0f;
 
         RectTransform rtp = transform.parent.GetComponent<RectTransform>();
+        sequenceP1 = new GameObject[noOfImages];
+        sequenceImagesP1 = new Image[noOfImages];
+        arrowDirectionsP1 = new int[noOfImages];
+
         for (int i = 0; i < noOfImages; i++)
         {
             // Arrows start two thirds of the parent's width left of this object and step right by
@@ -100,15 +114,14 @@
             GameObject go = Instantiate(image, new Vector3(rt.position.x - rtp.rect.width/1.5f + incX, rt.position.y, rt.position.z), rt.rotation);
             go.transform.SetParent(transform);
             go.tag = "Image1";
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(rtp.rect.height * 2, rtp.rect.height * 2);
-            incX += go.GetComponent<RectTransform>().rect.width + imageGap;
-        }
-        sequenceP1 = new GameObject[noOfImages];
-
-        for (int i = 0; i < sequenceP1.Length; i++)
-        {
-            // The arrows just made are the last noOfImages children, in their left-to-right order.
-            sequenceP1[i] = transform.GetChild(transform.childCount - noOfImages + i).gameObject;
+            RectTransform goRt = go.GetComponent<RectTransform>();
+            goRt.sizeDelta = new Vector2(rtp.rect.height * 2, rtp.rect.height * 2);
+            incX += goRt.rect.width + imageGap;
+
+            // SetParent makes each arrow the last child, so storing it here keeps the same
+            // left-to-right order as the last noOfImages children, and its Image is fetched once.
+            sequenceP1[i] = go;
+            sequenceImagesP1[i] = go.GetComponent<Image>();
         }
 
         // The completion time counts from when this round's arrows appear.
@@ -132,7 +145,7 @@
         {
             for (int i = 0; i < sequenceP1.Length; i++)
             {
-                sequenceP1[i].GetComponent<Image>().sprite = gameSpritesP1[i];
+                sequenceImagesP1[i].sprite = gameSpritesP1[i];
             }
         }
 
@@ -140,8 +153,15 @@
         {
             for (int i = 0; i < sequenceP1.Length; i++)
             {
-                sequenceP1[i].GetComponent<Image>().sprite = gameSpritesP1[Random.Range(0, gameSpritesP1.Length)];
-            }
+                sequenceImagesP1[i].sprite = gameSpritesP1[Random.Range(0, gameSpritesP1.Length)];
+            }
+        }
+
+        // Each arrow's direction is settled once per deal rather than by comparing its sprite with
+        // refSpritesP1 on every frame.
+        for (int i = 0; i < sequenceImagesP1.Length; i++)
+        {
+            arrowDirectionsP1[i] = DirectionOf(sequenceImagesP1[i].sprite);
         }
 
         keysActive = true;
@@ -162,16 +182,34 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first refSpritesP1 entry that is the same sprite, tested in the same order as
+    /// the branches in Update, or -1 when the sprite is none of them so no key counts.
+    /// </summary>
+    int DirectionOf(Sprite sprite)
+    {
+        for (int d = 0; d < refSpritesP1.Length; d++)
+        {
+            if (sprite == refSpritesP1[d])
+            {
+                return d;
+            }
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The expected key comes from comparing the current arrow's sprite reference with each
-        // refSpritesP1 entry; only the other three direction keys count as wrong, and any
-        // unrelated key is ignored.
+        // The expected key comes from the direction AssignImages recorded for the current arrow,
+        // an index into refSpritesP1; only the other three direction keys count as wrong, and any
+        // unrelated key, or any key on an arrow matching no entry, is ignored.
         if (gm.gameActive && keysActive)
         {
+            int direction = arrowDirectionsP1[currentKey];
+
             // UP Key
-            if (sequenceP1[currentKey].GetComponent<Image>().sprite == refSpritesP1[0])
+            if (direction == 0)
             {
                 if (Input.GetKeyDown(KeyCode.W))
                 {
@@ -186,7 +224,7 @@
             }
 
             //LEFT Key
-            else if (sequenceP1[currentKey].GetComponent<Image>().sprite == refSpritesP1[1])
+            else if (direction == 1)
             {
                 if (Input.GetKeyDown(KeyCode.A))
                 {
@@ -199,7 +237,7 @@
             }
 
             // DOWN Key
-            else if (sequenceP1[currentKey].GetComponent<Image>().sprite == refSpritesP1[2])
+            else if (direction == 2)
             {
                 if (Input.GetKeyDown(KeyCode.S))
                 {
@@ -212,7 +250,7 @@
             }
 
             // RIGHT Key
-            else if (sequenceP1[currentKey].GetComponent<Image>().sprite == refSpritesP1[3])
+            else if (direction == 3)
             {
                 if (Input.GetKeyDown(KeyCode.D))
                 {
